When a cable changes sides of a route, the command links the two sides with a short path that dips below the feature lines. That dip is always exactly one model unit deep. Projects with deeper crossings, or with cable trenches drawn in other units, cannot get a suitable dip without changing the code. The command should accept an optional install parameter for this depth. When no parameter is given, it should keep today's one-unit drop. An empty, non-numeric, zero or negative value should also fall back to the current behaviour.

The command builds cable geometry for the active rail point. It splits each cable into segments, and a segment whose start and end lie on different sides of the route is flagged as GuoDuDuan. In the second pass of GetTXs, such a segment gets four points from SetDianL: the previous segment's last point, that point lowered, the next segment's first point lowered, and that first point itself. The lowering is written as `aa.Z -= 1` and `bb.Z -= 1`. The alternate whole-cable builder, the two-argument GetEl, uses the same constant when it adds a dipped point to alternating segments. The depth of every side-change link in the model is therefore fixed at one unit, whatever the units or crossing depth of the project.

The file already has a place for per-invocation input, and it does nothing with it. ProcessInstallParams returns early on an empty string and otherwise ignores the text, and its summary says that install parameters are not parsed. The command never collects data points, because OnInstall calls PersistForState and then Exit. A dialog or an interactive state would not fit how the command works. An install parameter is the natural way to let a key-in carry a value. The base class probably passes the key-in text after the command name to ProcessInstallParams before OnInstall runs, but I still have to check that order.

I will store the depth in an instance field with a default of 1.0, just above ProcessInstallParams, which sets it. I considered passing the depth as a new argument to SetDianL and GetEl. That would change two signatures and every call to them, and GetTXs would have to carry the value too. A field read at the two places that lower points is smaller and keeps those signatures unchanged. Each key-in creates a new command instance (the existing caller does `new Command.PlaceQuJianDianLan()` and then Install), so the field never carries a value over from an earlier run.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. This needs System.Globalization, so I add that using. The invariant culture makes the meaning of a key-in independent of the workstation locale. "2.5" means two and a half everywhere. On a machine whose locale uses a decimal comma, "2,5" fails to parse and falls back to the default rather than being read differently. I document the dot separator in the summary so users know what to type.

I accept a value only if it is finite and greater than zero. A zero depth would make SetDianL produce before, before again, after, after again. That is a degenerate path with duplicate vertices, and it would also feed a duct pipe run. A negative depth would make the link rise above the feature lines, which is not a dip. NaN fails the `> 0` test on its own. "Infinity" does parse under NumberStyles.Float, so I also reject it with double.IsInfinity. In every rejected case the field stays at 1.0 and no message is shown. This matches how the method treats an empty string today, and the existing caller, which installs without parameters, keeps exactly the current geometry.

Here is an example. A side-change segment sits between a segment that ends at (0,0,5) and one that starts at (4,0,5). Today it becomes (0,0,5), (0,0,4), (4,0,4), (4,0,5). With no parameter, or with "abc", "0" or "-1", the new code gives the same four points. With " 2.5 " (the trim handles the spaces) it gives (0,0,5), (0,0,2.5), (4,0,2.5), (4,0,5). The pipe built for that run follows the deeper path, because the duct run in GetEl(dianl) probably just concatenates seg.pts.

In the two-argument GetEl, an even-indexed segment gets a point below its last point appended, and an odd-indexed one gets a point below its first point prepended. Both use the same field. That overload is probably not on the current placement path, since placement seems to go through the one-argument GetEl. I change it anyway so the option means the same thing in every place the command lowers a link. Otherwise someone who later switches builders would quietly get one-unit dips again.

Several comments now describe the constant and would become false. The summary of ProcessInstallParams, which says parameters are not parsed, has to go. The SetDianL summary says the side-change path "drops one unit in Z". The example comment in GetTXs says "A one unit lower, B one unit lower". The comment in the else branch of SetDianL gives a worked example with Z 4. The comment above the sCount alternation in GetEl says "one unit". I rewrite each one in terms of the configured depth and keep the one-unit default visible. The SetDianL example gains a second case with 2.5.

Nothing else about segment construction changes. GuoDuDuan detection, the choice of side, duct lookup by TaoGuanLeiX, and the HasTaoGuan fallback when a neighbour has no points all stay as they are. Only the Z offset of the two interior points of a side-change path, and of the dipped points in GetEl, depends on the new value.

A test should pin the parsing: "2.5" and " 2.5 " give 2.5, while "", "0", "-1", "abc", "NaN" and "Infinity" leave 1.0. It should also pin SetDianL's output for a GuoDuDuan segment at the default depth and at 2.5 with the points above. Finally, it should confirm that a key-in without arguments produces the same vertices as before.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 namespace milavan.BIMDesign.Electric.Command
 {
@@ -52,14 +53,28 @@
         }
 
         /// <summary>
-        /// Install parameters are not parsed. The command takes its input from the database and the
-        /// active model instead.
+        /// Depth in model units by which side-change links are lowered below their end points. It
+        /// defaults to 1 and can be set by the install parameter.
+        /// </summary>
+        private double xiaFanDepth = 1.0;
+
+        /// <summary>
+        /// The only install parameter is an optional positive number, written with a dot as the
+        /// decimal separator, that sets the depth of side-change links. An empty, non-numeric,
+        /// zero, negative or infinite value keeps the default of 1. All other input still comes
+        /// from the database and the active model.
         /// </summary>
         protected override void ProcessInstallParams(string unparsedParams)
         {
             if (string.IsNullOrEmpty(unparsedParams))
             {
                 return;
+            }
+            double depth;
+            if (double.TryParse(unparsedParams.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                && depth > 0 && !double.IsInfinity(depth))
+            {
+                xiaFanDepth = depth;
             }
         }
 
@@ -301,8 +316,9 @@
                             if (seg_b.pts.Count > 0 && seg_n.pts.Count > 0)
                             {
                                 // For example, between a segment ending at A and one starting at
-                                // B, this segment becomes A, A one unit lower, B one unit lower,
-                                // B. Any equipment points it held are replaced.
+                                // B, this segment becomes A, A lowered by the drop depth (1 unless
+                                // the install parameter sets it), B lowered likewise, B. Any
+                                // equipment points it held are replaced.
                                 SetDianL(ref seg, seg_b == seg ? seg.pts.First() : seg_b.pts.Last(), seg_n == seg ? seg.pts.Last() : seg_n.pts.First(), corrs);
                             }
                             else
@@ -397,7 +413,8 @@
         /// Sets a segment's points. A same-side segment takes the power_l or power_r feature line
         /// (chosen by SL) of every corridor on its start route, clipped to StartDis..EndDis and
         /// joined end to end; corridors without that line add nothing. A side-change segment
-        /// becomes a four-point path from before to after that drops one unit in Z. In both cases
+        /// becomes a four-point path from before to after that drops by the configured depth in Z
+        /// (1 by default). In both cases
         /// the duct is looked up when TaoGuanLeiX is set.
         /// </summary>
         private void SetDianL(ref DLDianLanSeg seg, DPoint3d before, DPoint3d after, List<Corridor> all)
@@ -442,13 +459,14 @@
                 //跨度用自动下翻
                 List<DPoint3d> pps = new List<DPoint3d>();
                 // Example: before (0,0,5) and after (4,0,5) give (0,0,5), (0,0,4), (4,0,4),
-                // (4,0,5).
+                // (4,0,5) with the default depth of 1, and (0,0,5), (0,0,2.5), (4,0,2.5),
+                // (4,0,5) with a depth of 2.5.
                 pps.Add(before);
                 var aa = before;
-                aa.Z -= 1;
+                aa.Z -= xiaFanDepth;
                 pps.Add(aa);
                 var bb = after;
-                bb.Z -= 1;
+                bb.Z -= xiaFanDepth;
                 pps.Add(bb);
                 pps.Add(after);
                 seg.pts = pps;
@@ -641,21 +659,22 @@
                             continue;
                         }
                         var points = GetPart(plan, seg.StartDis, seg.EndDis, line);
-                        // Segments alternate. An even one (sCount 0, 2, …) gets a point one unit
-                        // below its last point appended, and an odd one gets a point one unit
-                        // below its first point prepended, so consecutive segments meet through a
-                        // lowered link.
+                        // Segments alternate. An even one (sCount 0, 2, …) gets a point the drop
+                        // depth below its last point appended, and an odd one gets a point the
+                        // drop depth below its first point prepended, so consecutive segments meet
+                        // through a lowered link. The depth is 1 unless the install parameter
+                        // sets it.
                         if (points.Count > 0 && sCount % 2 == 1)
                         {
                             var aa = points.First();
-                            aa.Z -= 1;
+                            aa.Z -= xiaFanDepth;
                             pps.Add(aa);
                         }
                         pps.AddRange(points);
                         if (points.Count > 0 && sCount % 2 == 0)
                         {
                             var bb = points.Last();
-                            bb.Z -= 1;
+                            bb.Z -= xiaFanDepth;
                             pps.Add(bb);
                         }
                     }
